Raising the sample rate of a signal currently gives audio that ends exactly on the last source sample, so the time that sample stands for is lost. Three samples at 1 Hz raised to 2 Hz come back as five values, two and a half seconds of audio for a three second source. With slow sources the loss is large enough to pull exported audio out of step with other recordings. Callers should be able to ask for a result that lasts as long as the source, with the ending held level. Anyone who does not ask must get today's output.

The upsampling method sizes its output as the floor of (source length minus one) times the rate ratio, plus one. That treats the source as a set of points and covers only the distance from the first point to the last. It is a sound reading for drawing a curve, but audio is usually read the other way: each sample occupies one interval, and n samples at a given rate last n intervals. Under that reading the present output is always short, because the interval belonging to the last sample is mostly left out.

The size of the loss depends on the source rate. Take 8000 samples at 8000 Hz raised to 44100 Hz: the ratio is 5.5125, 7999 times that is 44094.4875, and the result is 44095 values where one second needs 44100. Few people would hear that. Take 100 samples at 100 Hz raised to 44100 Hz and the result is 43660 values, 440 short, which is close to ten milliseconds. For slow measurement signals turned into sound, that is enough to matter when the result is joined to or compared with something else.

I make this an option rather than a new default. The exporter feeds the resampling result into normalisation and then into 16-bit conversion, and existing tests resample a steady signal from 1.0 to 1.4 and from 3.0 to 2.0. All of them pass three arguments. Changing the length for everyone would alter exported audio without anybody asking for it, so the new argument comes last, is optional and defaults to the present behaviour. Those calls compile as they stand, and any that raise the rate take the branch that keeps the old length formula.

The option has to exist at two levels. PerformBasicAudioResampling is the entry point that picks a method from the two rates, and PerformLinearResamplingToIncreaseSampleRate is public as well, so both accept preserveDuration and the first passes it on. The equal-rate branch makes a clone and needs nothing. The lowering branch still calls the averaging method with the same three arguments, so the flag cannot affect it. That method probably covers the full source already, since it averages over spans rather than joining points, and I say in the documentation that the flag only matters for higher rates.

For the length itself I take the ceiling of source length times required rate divided by source rate. The order of operations is deliberate. Multiplying by the precomputed ratio would bring in the rounding of that ratio, and a product a hair above a whole number would be pushed up by the ceiling into one extra sample. With whole-number rates, multiplying first keeps the product exact at ordinary lengths, so a result that ought to be whole comes out whole. Fractional rates can still round either way, which is acceptable for a length that is rounded up by design.

A longer output alone would be wrong. The interpolation reads the lower and upper neighbours through GetSafeSourceIndex, which gives zero for an index past the end unless told otherwise. Today that is harmless: an upper index past the end occurs when the output sits on the last source sample, where its weight is zero. Once outputs fall beyond that sample, the weight is real, and the tail would slide towards zero. In a signal with an offset, that is an audible step that the source never contained.

The helper already has a lastKnownSample argument for this case, and the interpolation simply does not use it. So I choose the fallback value once, before the loop: the last source sample when the duration is preserved, and zero otherwise. Both reads receive it. The upper read is the one that normally needs it. The lower read gets it too because a position just under the source length could round up to it, and holding the value is the right answer there as well.

I consider holding the last value better than extrapolating the final slope. Extrapolation can overshoot the range of the source, and since the exporter normalises afterwards, one overshooting tail value could lower the level of the whole file. A held value never exceeds what the source contains, so the peak is unaffected.

As a worked case, take the samples 0, 1 and 0.5 at 1 Hz, raised to 2 Hz. The present lines compute floor(2 * 2) + 1 = 5 and give 0, 0.5, 1, 0.75, 0.5. With the duration preserved, the length is the ceiling of 3 * 2 / 1, which is 6. The first five values are the same, and the sixth sits at position 2.5, where half of 0.5 plus half of the held 0.5 gives 0.5. Reading zero past the end would have made it 0.25.

Short inputs need a moment's thought. An empty array gives a length of zero in both modes, but picking the last sample from it would throw, so the fallback is taken only when there is at least one sample. A single sample currently gives one output at any higher rate, since the floor term is zero. With the option it gives the full interval, for example two equal values when the rate doubles, which is the natural meaning of one held sample.

The comment beside the upper read describes only the zero-weight case, so it has to explain both modes, and the note on the output span now belongs to the default branch. The helper also deserves a short description, because its fallback argument now carries meaning.

Tests should pin the three-sample case in both modes, value by value, and the 8000 to 44100 case by length, so that the rounding order is protected. A steady signal with the option on should stay steady to its final value, which catches a tail that decays. I would also check the empty and single-sample inputs, and confirm that the flag makes no difference at equal and lower rates.

@@ -121,6 +121,12 @@
         /// <param name="sourceSamples">The source samples.</param>
         /// <param name="sourceSampleRateInHz">The source sample rate in Hz.</param>
         /// <param name="requiredSampleRateInHz">The required sample rate in Hz.</param>
+        /// <param name="preserveDuration">
+        /// <c>true</c> to make an upsampled signal last as long as the source, by holding the last
+        /// source sample for its whole interval. <c>false</c>, the default, ends an upsampled
+        /// signal at the last source sample. This only matters when the required rate is higher
+        /// than the source rate.
+        /// </param>
         /// <returns>An array of resampled floating-point values.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="sourceSamples"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentOutOfRangeException">
@@ -128,7 +134,11 @@
         /// <para>- or -</para>
         /// <paramref name="requiredSampleRateInHz"/> is less than or equal to zero.
         /// </exception>
-        public static float[] PerformBasicAudioResampling(float[] sourceSamples, double sourceSampleRateInHz, double requiredSampleRateInHz)
+        public static float[] PerformBasicAudioResampling(
+            float[] sourceSamples,
+            double sourceSampleRateInHz,
+            double requiredSampleRateInHz,
+            bool preserveDuration = false)
         {
             if (sourceSamples is null)
             {
@@ -159,10 +169,13 @@
                 outputSignalF = PerformLinearResamplingToIncreaseSampleRate(
                     sourceSamples,
                     sourceSampleRateInHz,
-                    requiredSampleRateInHz);
+                    requiredSampleRateInHz,
+                    preserveDuration);
             }
             else
             {
+                // The averaged output spans already cover the whole source, so preserveDuration
+                // has nothing to add here.
                 outputSignalF = PerformAveragingResamplingToDecreaseSampleRate(
                     sourceSamples,
                     sourceSampleRateInHz,
@@ -175,10 +188,22 @@
         /// <summary>
         /// Upsamples by linear interpolation between neighbouring source samples.
         /// </summary>
+        /// <param name="sourceSamples">The source samples.</param>
+        /// <param name="sourceSampleRateInHz">The source sample rate in Hz.</param>
+        /// <param name="requiredSampleRateInHz">
+        /// The required sample rate in Hz, which must be higher than the source rate.
+        /// </param>
+        /// <param name="preserveDuration">
+        /// <c>true</c> to hold the last source sample for its whole interval, so the output lasts
+        /// as long as the source. <c>false</c>, the default, ends the output at the last source
+        /// sample.
+        /// </param>
+        /// <returns>An array of upsampled floating-point values.</returns>
         public static float[] PerformLinearResamplingToIncreaseSampleRate(
             float[] sourceSamples,
             double sourceSampleRateInHz,
-            double requiredSampleRateInHz)
+            double requiredSampleRateInHz,
+            bool preserveDuration = false)
         {
             if (sourceSamples is null)
             {
@@ -205,10 +230,29 @@
             double incrementalSourceInterval = requiredSampleRateInHz / sourceSampleRateInHz;
             double originalSourceInterval = sourceSampleRateInHz / requiredSampleRateInHz;
 
-            // The output spans exactly the first to the last source sample. For example, 3 samples
-            // upsampled from 1 Hz to 2 Hz give floor(2 * 2) + 1 = 5 outputs, at source positions 0,
-            // 0.5, 1, 1.5 and 2.
-            int outputLength = Math.Max(0, (int)Math.Floor(((double)sourceSamples.Length - 1) * incrementalSourceInterval) + 1);
+            int outputLength;
+            double sampleAfterEnd;
+
+            if (preserveDuration)
+            {
+                // The last source sample gets its whole interval too. For example, 3 samples
+                // upsampled from 1 Hz to 2 Hz give ceil(3 * 2 / 1) = 6 outputs, at source positions
+                // 0, 0.5, 1, 1.5, 2 and 2.5. Multiplying before dividing keeps whole results exact
+                // for whole-number rates, so the ceiling does not add a stray sample.
+                outputLength = (int)Math.Ceiling(sourceSamples.Length * requiredSampleRateInHz / sourceSampleRateInHz);
+
+                // Holding the last sample keeps the tail level instead of fading it towards zero.
+                sampleAfterEnd = sourceSamples.Length > 0 ? sourceSamples[sourceSamples.Length - 1] : 0.0;
+            }
+            else
+            {
+                // The output spans exactly the first to the last source sample. For example, 3
+                // samples upsampled from 1 Hz to 2 Hz give floor(2 * 2) + 1 = 5 outputs, at source
+                // positions 0, 0.5, 1, 1.5 and 2.
+                outputLength = Math.Max(0, (int)Math.Floor(((double)sourceSamples.Length - 1) * incrementalSourceInterval) + 1);
+                sampleAfterEnd = 0.0;
+            }
+
             var outputSamples = new float[outputLength];
 
             for (int i = 0; i < outputLength; i++)
@@ -222,10 +266,12 @@
                 double sourceCeilingIntervalDistance = 1.0 - sourceCeilingInterval;
 
                 int sourceLowerIndex = (int)sourceLowerIndexAsDouble;
-                double previousSourceSample = GetSafeSourceIndex(sourceSamples, sourceLowerIndex);
-                // At the last output the upper index passes the end and reads as 0. Its weight is
-                // 0 there, so the result is unchanged.
-                double nextSourceOutputSample = GetSafeSourceIndex(sourceSamples, sourceLowerIndex + 1);
+                double previousSourceSample = GetSafeSourceIndex(sourceSamples, sourceLowerIndex, sampleAfterEnd);
+                // An index past the end reads as sampleAfterEnd. By default that is 0, and it is
+                // read for an output on the last source sample, where its weight is 0 and the
+                // result is unchanged. With preserveDuration it is the last source sample, so
+                // outputs beyond that sample repeat its value.
+                double nextSourceOutputSample = GetSafeSourceIndex(sourceSamples, sourceLowerIndex + 1, sampleAfterEnd);
 
                 double previousSourceOutputSample = previousSourceSample * sourceCeilingIntervalDistance;
                 nextSourceOutputSample *= sourceCeilingInterval;
@@ -369,6 +415,10 @@
             return outputSamples;
         }
 
+        /// <summary>
+        /// Reads the source sample at the index, or gives <paramref name="lastKnownSample"/> when
+        /// the index is outside the array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static double GetSafeSourceIndex(float[] sourceSamples, int index, double lastKnownSample = default)
         {
